A code set cannot withdraw a code today. Every declared member is offered wherever the set is listed, and deleting a member makes the caption of its value come back empty for rows that still store it. We need a way to mark a code as withdrawn in its declaration. The usual listing should then leave it out, while looking up a stored value still finds the code and its caption. Screens that edit an old row need a listing that keeps that row's own withdrawn code, and reports need the complete list. Sets with no withdrawn code must behave exactly as now.

The code set classes serve two purposes through one list. GetMembers answers which codes a user may choose, and Name and Find answer what a stored value means. Both lookups in UnitCode<T> search the result of GetMembers, so the two answers cannot differ. As long as every code ever declared is still in use that is fine, but it leaves no good move when a code goes out of use.

The two moves available now both lose something. If the member stays declared, the reflection loop adds it, because the only test before list.Add is that the value is not null. If the member is deleted, Name finds nothing for its value and returns string.Empty, and Find returns null, although the tables may well hold rows with that value. An old document then shows a blank where it used to show a caption.

What I want is a mark on the declaration that separates being on offer from being known. The obvious alternative is a boolean on UnitCodeValue next to Code and Value. I decide against it because that class is marked Serializable, so a new field would become part of whatever is serialized from it, and data written before the field existed might not read back cleanly. Being withdrawn is also a fact about the code set and not about a copied value. An attribute on the field or property keeps UnitCodeValue as it is, and the reader already walks MemberInfo objects, so the mark is at hand exactly where it is needed.

The framework's own ObsoleteAttribute would save a type, but it makes the compiler warn at every place that names the member. Code that handles old rows has a legitimate reason to name a withdrawn code, so those warnings would be noise. A small RetiredCodeAttribute says what is meant and has no side effect. Its usage is limited to fields and properties, which are the two kinds of member the reader collects.

The next question is which listing gets the plain name. Combo boxes in the program are filled from UnitCode.GetMembers(typeof(T)), and the promotion detail screen loops over UnitCode<T>.GetMembers(). Those are offering lists, so GetMembers should be the one that drops retired codes; then marking a member is enough to take it off such screens. Since the attribute is new, no member carries it yet, and every set yields the same members in the same order until someone marks one.

Name and Find go the other way and search all members. Find reads GetAllMembers, and Name calls Find in place of repeating the predicate, so there is one lookup rule. An unknown value still gives an empty caption from Name and null from Find. The complete listing is public as well, because a filter or report over stored rows has to be able to name the retired codes too.

There is a third case between the two: editing an old row. If the editor offers only current codes, the row's own value is missing from the choices, and the control probably shows a blank or the raw value, which invites an accidental change on save. GetMembersWith takes the value the row holds and returns the offered members plus the retired one with that value. Existing screens do not switch to it by themselves; whoever retires a code has to check the editors of that set and move them over where old rows can be opened.

Take a set that declares Open as "0", Hold as "1" and Closed as "2", with Hold to be withdrawn. With the present lines GetMembers gives all three; once Hold is deleted it gives "0" and "2", but Name("1") is empty. With Hold marked instead, GetMembers gives "0" and "2", Name("1") gives Hold's caption and GetAllMembers gives all three. GetMembersWith("1") gives "0", "1", "2", while GetMembersWith("0") gives "0" and "2".

All three listings go through one private reader that takes a condition over the member and its value. I prefer that to filtering afterwards, because the finished list holds only UnitCodeValue objects and no longer knows which declaration each came from. Filtering inside the loop also means a retired member that is kept appears at its declared place and not at the end. Members inherited through FlattenHierarchy are handled alike, since the mark is read from the MemberInfo itself.

Some edges are worth stating. A null or unknown current value makes GetMembersWith return what GetMembers returns, unless a retired member itself has a null Value. Comparison is the same plain equality that Find uses. If someone gives a new code the value of a retired one, Find returns whichever is declared first, just as it does now for two members with equal values, and GetMembersWith lists both; reusing a stored value is a mistake in the set, and I do not try to hide it. I use separate method names and not overloads of GetMembers, so anything that looks the method up by name still finds a single one in each class.

A test should use a small set with one marked property and one marked field. It should pin that GetMembers omits both, that GetAllMembers holds them in order, that Find and Name still resolve their values, and that GetMembersWith admits only the one whose value is passed. A second set without marks should give equal lists from all three methods. The comments on UnitCodeValue and on the reader class also need to say this, because the present wording promises every field or property of T.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One code of a code set: Code is the language id of its caption, Value is what is stored in the table.
+    /// A code that is no longer handed out keeps its member, marked with RetiredCodeAttribute, so that
+    /// rows which hold it still show their caption.
     /// </summary>
     [Serializable]
     public class UnitCodeValue
@@ -58,7 +60,18 @@
     }
 
     /// <summary>
-    /// Reads a code set class: every public static UnitCodeValue field or property of T, in declaration order.
+    /// Marks a member of a code set class whose code is no longer handed out. GetMembers leaves the member
+    /// out, but a stored value still finds it and its caption. The mark sits on the declaration, so a
+    /// UnitCodeValue that is copied or serialized does not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class RetiredCodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads a code set class: the public static UnitCodeValue fields and properties of T, in declaration
+    /// order. GetMembers returns the codes on offer, without those marked with RetiredCodeAttribute.
     /// </summary>
     public static class UnitCode<T>
     {
@@ -67,22 +80,61 @@
             return UnitCode.GetMembers(typeof(T));
         }
 
-        /// <summary>Caption of the member whose Value is value; empty where none.</summary>
+        /// <summary>Every member, retired ones too: for filters and reports over stored rows.</summary>
+        public static List<UnitCodeValue> GetAllMembers()
+        {
+            return UnitCode.GetAllMembers(typeof(T));
+        }
+
+        /// <summary>
+        /// Members to offer while a row that holds current is edited: those of GetMembers, and the retired
+        /// member whose Value is current, at its declared place.
+        /// </summary>
+        public static List<UnitCodeValue> GetMembersWith(string current)
+        {
+            return UnitCode.GetMembersWith(typeof(T), current);
+        }
+
+        /// <summary>Caption of the member whose Value is value, retired or not; empty where none.</summary>
         public static string Name(string value)
         {
-            UnitCodeValue member = GetMembers().Find(p => p.Value == value);
+            UnitCodeValue member = Find(value);
             return member == null ? string.Empty : member.Name;
         }
 
+        /// <summary>Member whose Value is value, retired or not; null where none.</summary>
         public static UnitCodeValue Find(string value)
         {
-            return GetMembers().Find(p => p.Value == value);
+            return GetAllMembers().Find(p => p.Value == value);
         }
     }
 
     public static class UnitCode
     {
+        /// <summary>The codes on offer: members not marked with RetiredCodeAttribute.</summary>
         public static List<UnitCodeValue> GetMembers(Type type)
+        {
+            return ReadMembers(type, (member, code) => !IsRetired(member));
+        }
+
+        /// <summary>Every member, retired ones too.</summary>
+        public static List<UnitCodeValue> GetAllMembers(Type type)
+        {
+            return ReadMembers(type, (member, code) => true);
+        }
+
+        /// <summary>The codes on offer, and the retired one whose Value is current.</summary>
+        public static List<UnitCodeValue> GetMembersWith(Type type, string current)
+        {
+            return ReadMembers(type, (member, code) => !IsRetired(member) || code.Value == current);
+        }
+
+        private static bool IsRetired(MemberInfo member)
+        {
+            return member.IsDefined(typeof(RetiredCodeAttribute), false);
+        }
+
+        private static List<UnitCodeValue> ReadMembers(Type type, Func<MemberInfo, UnitCodeValue, bool> wanted)
         {
             List<UnitCodeValue> list = new List<UnitCodeValue>();
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
@@ -93,7 +145,8 @@
                     value = ((FieldInfo)member).GetValue(null);
                 else if (member is PropertyInfo && ((PropertyInfo)member).PropertyType == typeof(UnitCodeValue) && ((PropertyInfo)member).GetIndexParameters().Length == 0)
                     value = ((PropertyInfo)member).GetValue(null, null);
-                if (value != null) list.Add((UnitCodeValue)value);
+                UnitCodeValue code = (UnitCodeValue)value;
+                if (code != null && wanted(member, code)) list.Add(code);
             }
             return list;
         }
